Monitored services settings can warn when a service stops, and when a service is missed, but they cannot say anything when a stopped service comes back up. Anyone watching these notifications has to guess whether a stop alert still matters or has already cleared. A profile should be able to switch on a notification for a recovered service, give it a priority, and fall back sensibly when that priority is left unset. It should work on both Windows and Linux, like the stop notification it follows.

The class holds one category of profile settings. Each notification has a nullable flag and usually a nullable priority. Service stop has a flag, a minutes count and a priority, all marked for Windows and Linux. Service missed has a flag that starts as false and a priority that starts as CRITICAL. Nothing describes the opposite of a stop: a service that was reported stopped and is now running again. Whatever reads these settings has no way to learn whether a profile wants that event reported, so today the answer is always no.

The obvious model is the stop group right above it. I'll add a nullable SendNotificationOnServiceRecovered flag and a nullable PrioritySendNotificationOnServiceRecovered, and place them directly after the stop priority so the pair reads as the second half of the stop group. Both get the same Windows | Linux compatibility as the stop flag. A recovery can only follow a stop that was observed, so the recovery option should not claim more platforms than the stop option does.

I considered copying the missed pair instead, with initial values of false and CRITICAL. I won't. Those initial values are why a fresh instance is "not fully empty", and the header comment has to point that out as an oddity. A recovery is good news, and CRITICAL would be the wrong default. More importantly, leaving both new properties null keeps a new instance the same as today for every existing property. A profile saved before this change also reads back with null in the new fields, which means "not set".

Because the flag and the priority are nullable, consumers would otherwise each have to decide what null means. I'll settle that in the class with two small methods rather than computed properties. Methods will not be picked up as extra members when the settings are serialized, so the stored shape gains only the two plain properties. ShouldNotifyOnServiceRecovered returns true only when the recovery flag is true and SendNotificationOnServiceStop is also true, since a recovery is reported against an earlier stop. A null flag counts as off. GetEffectivePrioritySendNotificationOnServiceRecovered returns the recovery priority when it is set, otherwise the stop priority, otherwise null. Falling back to the stop priority means a profile that only switches the feature on still gets a sensible level, which is the level of the alert being cleared.

Here are two examples. Take a profile with SendNotificationOnServiceStop = true, PrioritySendNotificationOnServiceStop = CRITICAL, SendNotificationOnServiceRecovered = true and no recovery priority. Today there is nothing to ask, and a recovery is never reported. With the new members, ShouldNotifyOnServiceRecovered() returns true and the effective priority is CRITICAL, taken from the stop setting. Now take SendNotificationOnServiceRecovered = true with the stop flag left null. The method returns false, because no stop is being tracked for a recovery to close. A fresh new MonitoredServicesSettings() returns false and null from the two methods. Every existing property keeps its current starting value.

Everything else in the class stays as it is. That covers the missed pair's initial values, its Windows-only priority, the non-nullable AutomaticallyStartedServicesNotStartedAction and the unassigned Services list. The caller that builds a MonitoredServicesSettings through an object initializer still compiles, because it only sets properties that already exist. The header comment currently says each service notification flag is paired with a priority. I'll extend it to name the recovery pair and its fallback so it stays accurate.

A test should pin down four cases of ShouldNotifyOnServiceRecovered: both flags true, recovery true with stop false, recovery true with stop null, and recovery null with stop true. Only the first should give true. It should check that the effective priority prefers the recovery priority over the stop priority, falls back to the stop priority when the recovery priority is null, and is null when both are null. It should also confirm that a new instance has both recovery properties null. Whether the notification pipeline acts on these settings probably has to be checked and wired separately. This class only carries the option.

@@ -1,6 +1,8 @@
 /*
  * A monitored services category that pairs each service notification flag with a priority and
- * holds a list of services drawn from the group policy types. Most options are marked for Windows
+ * holds a list of services drawn from the group policy types. A recovery notification can follow a
+ * stop notification once the service runs again; its priority falls back to the stop priority when
+ * left unset. Most options are marked for Windows
  * and Linux. Two options start with set values instead of null, so a fresh instance is not fully
  * empty.
  */
@@ -26,6 +28,19 @@
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
         public NotificationPriority? PrioritySendNotificationOnServiceStop { get; set; }
+
+        /// <summary>
+        /// Asks for a notification when a service that was reported stopped is running again.
+        /// Null means not set; it only takes effect together with SendNotificationOnServiceStop.
+        /// </summary>
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
+        public bool? SendNotificationOnServiceRecovered { get; set; }
+
+        /// <summary>
+        /// Left null on a new instance; when null the stop priority is used instead.
+        /// </summary>
+        [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
+        public NotificationPriority? PrioritySendNotificationOnServiceRecovered { get; set; }
 
         /// <summary>
         /// The initializer makes a new instance carry false rather than null, although the type
@@ -56,5 +71,23 @@
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux)]
         public List<GroupPolicyServiceModel> Services { get; set; } 
+
+        /// <summary>
+        /// True only when recovery notifications are switched on and stop notifications are too,
+        /// since a recovery is reported against an earlier stop. A null flag counts as off.
+        /// </summary>
+        public bool ShouldNotifyOnServiceRecovered()
+        {
+            return SendNotificationOnServiceRecovered == true && SendNotificationOnServiceStop == true;
+        }
+
+        /// <summary>
+        /// The priority to use for a recovery notification: the recovery priority when set,
+        /// otherwise the stop priority, otherwise null.
+        /// </summary>
+        public NotificationPriority? GetEffectivePrioritySendNotificationOnServiceRecovered()
+        {
+            return PrioritySendNotificationOnServiceRecovered ?? PrioritySendNotificationOnServiceStop;
+        }
     }
 }
